GetChildren and GetChildrenInfo accept a negative offset without complaint, so a caller's paging mistake travels to the service. Callers using this contract should get an ArgumentOutOfRangeException for offset before the request is sent. Limit handling and the service side stay as they are.

GetChildren and GetChildrenInfo both take `offset` as a signed `long`, and the comment says only that it pages through the children after filtering and sorting. A position before the first child means nothing there, yet neither the contract nor its comment rules it out. The usual slip is a one-based page number: page 0 with 25 rows gives (0 - 1) * 25, so -25 goes over the wire. What comes back then depends on the implementation, which I would still have to check.

An interface has no bodies, so the check has to hang on the operations. They already carry WCF attributes, and WCF picks up operation behaviours from contract methods, so an attribute that registers a parameter inspector on the client fits. Changing `offset` to an unsigned type would be shorter, but it would alter the message schema and break callers. I keep the dispatch side empty on purpose: an ArgumentOutOfRangeException thrown there would not arrive as the declared DirectoryFault, and I don't want to guess at a suitable `Code`. The cost is that clients with a proxy generated from metadata, and code calling an implementation directly, don't get the check.

With `offset` -25 and `limit` 25, the present contract lets the request go out. Afterwards the client throws ArgumentOutOfRangeException with parameter name "offset" and actual value -25, and nothing is sent. With `offset` 0 and `limit` 25 the inspector returns null and the call proceeds as before. I leave a negative `limit` alone, because some callers may use it to mean no limit; that needs checking before anyone tightens it.

The inspector reads its value by position: `offset` is the fifth parameter of both methods, index 4. Reordering the parameters would break that, so the attribute's comment says which place it relies on. A test should call both operations through a channel built from this interface, with -1 and 0, and assert that -1 throws locally without reaching the service while 0 does reach it.

@@ -9,10 +9,33 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Transactions;
 
 namespace Flower.Directory.Service
 {
+    /// <summary>
+    /// Rejects a negative `offset` on the client, before the request is sent. It expects `offset`
+    /// to be the fifth parameter of the operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NonNegativeOffsetAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { clientOperation.ParameterInspectors.Add(this); }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if ((long)inputs[4] < 0)
+                throw new ArgumentOutOfRangeException("offset", inputs[4], "The offset must not be negative.");
+            return null;
+        }
+    }
+
     /// <summary>
     /// The namespace comes from `XmlNamespace.Value`, the same one the fault and enum use, so their
     /// messages and data share one schema.
@@ -43,15 +66,18 @@
         /// <summary>
         /// The `Get*` operations come in pairs, one returning `DirectoryEntry` and one returning
         /// `DirectoryEntryInfo`. `offset` and `limit` page through the children after filtering by
-        /// `entryTypes` and sorting.
+        /// `entryTypes` and sorting. `offset` must not be negative; a client channel built from this
+        /// interface throws `ArgumentOutOfRangeException` instead of sending such a request.
         /// </summary>
         [FaultContract(typeof(DirectoryFault))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
+        [NonNegativeOffset]
         [OperationContract]
         IList<DirectoryEntry> GetChildren(string parent, DirectoryEntryTypes entryTypes, SortProperty property, SortOrder order, long offset, long limit);
 
         [FaultContract(typeof(DirectoryFault))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
+        [NonNegativeOffset]
         [OperationContract]
         IList<DirectoryEntryInfo> GetChildrenInfo(string parent, DirectoryEntryTypes entryTypes, SortProperty property, SortOrder order, long offset, long limit);
 
